When a level object or Blupi is created, the tile position and offset prompts accept any integer. A tile index past the 100×100 grid, a negative one, or an offset of 64 or more (which really means the next tile) is silently turned into a pixel position. These prompts should keep asking until the tile lies on the grid and the offset lies within one tile.

Today createObject and createBlupi build each coordinate the same way. They call getIntByUser for "Position X1" and multiply it by 64. They add getIntByUser for "Offset X1", and the same again for Y. createObject repeats this for the X2/Y2 target when the object moves. The plain getIntByUser overload accepts any Int32. So a tile of 120 or -3 passes, and so does an offset of 70 or -5. The result is a pixel position outside the map, or one that two different inputs reach. Tile 3 with offset 70 lands where tile 4 with offset 6 does. The display code walks 100 columns and 100 rows of Levelinhalt, so the grid is 100 tiles each way. A tile is 64 pixels wide, so a meaningful offset is 0 to 63.

The file already has the tool for this: the getIntByUser(pMessage, pStart, pEnd) overload. It re-prompts with the same "Please enter a valid value" text until the value lies inclusively between both bounds. I could sprinkle bounded calls into all six coordinate computations. A small helper, getPositionByUser, that takes the tile prompt and the offset prompt and returns tile*64+offset is cleaner. createObject start, createObject target and createBlupi then all share one rule and cannot drift apart. The per-caller nudges (+2 on X, +4 on Y for objects, +6 on Y for Blupi) stay where they are, so the existing comments about them remain true. The helper asks the tile first and then the offset, so for X1 followed by Y1 the prompt order and texts are unchanged.

Example: in createBlupi, entering 1, 2, 1, 0 gives StartX = 64+2+2 = 68 and StartY = 64+0+6 = 70, both today and afterwards. Entering 120 for "Position X1" today gives 120*64 = 7680 before the offset. With the bounded prompt, 120 prints the error and asks again. An offset of 64 on tile 3 today gives 3*64+64+2 = 258 for an object's StartX. Now 64 is refused and only 0..63 is accepted.

Edge cases: both bounds are inclusive in the existing overload, so tile 99 and offset 63 are still accepted and 100 and 64 are refused. Negative offsets, which some hand-made levels might have used to shift an object slightly left of a tile, are no longer possible through this prompt. That is deliberate, because the same spot is reachable from the previous tile with a positive offset. Non-numeric input still re-prompts as before. At end of input, ReadLine gives null, which converts to 0. 0 is within both ranges, so that still returns rather than looping.

A test should feed an out-of-range tile (say 100) and an offset of 64 before valid values. It should assert that the resulting StartX/StartY match the valid values, and that the error line appears in the output. It should also confirm that 99 and 63 are accepted at the boundary. The existing createBlupi and createObject inputs stay in range and must produce the same objects as before.

@@ -148,19 +148,15 @@
             }
 
             // Tile 3 with offset 10 gives 3 × 64 + 10 + 2 = 204. Y gets +4 instead of +2.
-            Neu.StartX = getIntByUser("Position X1")*64;
-            Neu.StartX += getIntByUser("Offset X1");
-            Neu.StartY = getIntByUser("Position Y1")*64;
-            Neu.StartY += getIntByUser("Offset Y1");
+            Neu.StartX = getPositionByUser("Position X1", "Offset X1");
+            Neu.StartY = getPositionByUser("Position Y1", "Offset Y1");
             Neu.StartX += 2;
             Neu.StartY += 4;
 
             if (getyesnobyuser("Object is moving?"))
             {
-                Neu.TargetX = getIntByUser("Position X2") * 64;
-                Neu.TargetX += getIntByUser("Offset X2");
-                Neu.TargetY = getIntByUser("Position Y2") * 64;
-                Neu.TargetY += getIntByUser("Offset Y2");
+                Neu.TargetX = getPositionByUser("Position X2", "Offset X2");
+                Neu.TargetY = getPositionByUser("Position Y2", "Offset Y2");
                 Neu.TargetX += 2;
                 Neu.TargetY += 4;
 
@@ -193,13 +189,24 @@
             return Neu;
         }
 
+        /// <summary>
+        /// Asks for a tile index and an offset inside that tile and returns tile * 64 + offset.
+        /// The tile must lie on the 100×100 grid (0 to 99) and the offset within one tile
+        /// (0 to 63), so an offset can no longer spill into the next tile. Both prompts repeat
+        /// until the input is in range.
+        /// </summary>
+        public static int getPositionByUser(String pTileMessage, String pOffsetMessage)
+        {
+            int result = getIntByUser(pTileMessage, 0, 99) * 64;
+            result += getIntByUser(pOffsetMessage, 0, 63);
+            return result;
+        }
+
         public static Blupi createBlupi()
         {
             Blupi Neu = new Blupi();
-            Neu.StartX = getIntByUser("Position X1") * 64;
-            Neu.StartX += getIntByUser("Offset X1");
-            Neu.StartY = getIntByUser("Position Y1") * 64;
-            Neu.StartY += getIntByUser("Offset Y1");
+            Neu.StartX = getPositionByUser("Position X1", "Offset X1");
+            Neu.StartY = getPositionByUser("Position Y1", "Offset Y1");
             Neu.StartX += 2;
             // Y gets +6 here, unlike the +4 used for level objects.
             Neu.StartY += 6;
